Annotated signatures come out at the wrong size when the signature image's DPI differs from the default for a new bitmap. A high-DPI signature is shrunk into a corner of a mostly blank canvas. A low-DPI one is enlarged and cut off at the right and bottom. The DPI setting is also lost.

The whole signature should appear under the captions at its original pixel size, and the result should keep the source DPI. Captions should stay 9 point at that DPI, so they, and the canvas around them, may change in pixels. Images already at the default DPI, or carrying none, should keep today's layout.

The fault sits in the way the annotated canvas and the signature meet. The canvas is made with a plain `new Bitmap(width, image.Height + padding)`, so its size is reckoned in the signature's pixels, but its resolution is whatever GDI+ gives a fresh bitmap, normally the screen's 96 DPI. The signature is then placed with `g.DrawImage(image, new PointF(0, height + buffer_size))`. That overload takes no size, and it draws the image at its physical size, which means it scales by the ratio of the two resolutions.

So the code reserves room in pixels and fills it in inches. The two agree only when the signature has the same DPI as a new bitmap. Callers pass both a BMP and a TIFF signature file through the annotation, as well as images taken straight from the signature pad panel, and a TIFF in particular often carries a resolution of its own. On a machine whose default is not 96, even an ordinary 96 DPI signature would be rescaled.

Take a 400 by 100 signature at 200 DPI with one short caption, and a default of 96. A 9 point Arial line is about 13.8 pixels high, so `font_height` is 14, `buffer_height` is 2 and `buffer_size` is 7. The padding is 23 and the canvas is 400 by 123. The signature starts at row 23, but it is drawn 192 by 48 pixels. More than half of the width is blank, and most of the signature's pixels have been thrown away.

The other direction is worse, because part of the signature disappears. The same 400 by 100 image at 72 DPI gets the same 400 by 123 canvas, yet it is drawn about 533 by 133 from row 23. Only 400 columns and 100 rows fit, so a quarter of the stroke area is cut off at the right and again at the bottom. Nothing throws, so the `catch` that falls back to the untouched signature never comes into play.

The smallest remedy is to give `DrawImage` an explicit rectangle of `image.Width` by `image.Height`. That does cure the scaling, and I want it in any case. Alone, though, it leaves the result stamped with the default DPI, so a 200 DPI signature two inches wide becomes one of more than four inches for anything that honours the setting. `ScaleToFixedSize` already takes care to copy the source DPI for just this reason, and annotation should treat the setting the same way.

Once the canvas carries the source DPI, the captions need attention too. The fonts are created in points, so `DrawString` renders them larger on a 200 DPI canvas than on a 96 DPI one. `font.GetHeight()` without an argument answers for the screen, and `GetLongestLineWidth` measures on a bare one-pixel bitmap with the default DPI. Leaving those as they are would make caption lines overlap and let long ones run off the right edge. The measurements have to be made at the resolution used for drawing.

I therefore open one `Graphics` named `measure`, on a one-pixel bitmap that has the signature's DPI, and use it for both font heights and for the longest line. `GetLongestLineWidth` receives that `Graphics` instead of creating its own. This also ends the case where its throwaway bitmap is never disposed, since both objects now live in `using` statements beside the fonts. The measuring bitmap matches both resolutions, so an image with different horizontal and vertical DPI is measured on the same terms as it is drawn.

Keeping the captions at a fixed pixel height is the other possibility, with the DPI set only on the finished image. I decide against it because captions 12 pixels tall at 200 DPI come to a little over 4 points, hardly readable at physical size. Following the DPI keeps the meaning of the 9 in the font constructor. The price is that captions take more pixels on a high-DPI signature, and a long caption may widen the canvas where it does not today. The existing rule that the width grows to the longest caption covers that.

With the new lines the 200 DPI example measures a caption line at about 28.7 pixels, giving a `font_height` of 29, a `buffer_height` of 4 and a `buffer_size` of 14. The padding is 47, the canvas is 147 high, and the signature fills rows 47 to 146 at its full 400 by 100. At 72 DPI the figures are 11, 2 and 5, so the canvas is 118 high and the signature starts at row 18 with nothing cut off. Both results report the DPI they came in with.

The resolution copy needs the guard that `ScaleToFixedSize` already has, because a bitmap written by Mono may report zero and zero cannot be set. I move the creation and the guard together into one private helper, `CreateBitmapLike`, and use it for the scaled image, the measuring bitmap and the annotated canvas. The scaled image behaves exactly as before. A signature without a DPI falls back to the default for measuring and drawing alike, and the explicit rectangle means its missing value no longer influences the size it is drawn at.

For a signature already at the default DPI, the font heights, the caption width and the canvas size come out the same as now, and the signature lands at the same point one to one. BMP files store pixels per metre, so 96 reads back as roughly 96.01; that does not move any of the rounded heights in my example. With no caption text, the canvas branch is not entered, so the same instance still comes back. The clone taken from the canvas should carry its resolution along, which is worth asserting.

A test should annotate a signature with a solid border at 72, 96 and 200 DPI, with one caption set, and check that all four border edges survive at the expected offset and that the result reports the source DPI. A second case should use a caption wider than the signature at 200 DPI and check that its last letters fall inside the canvas. Two captions at 200 DPI would confirm that the line spacing grows with the text. Font heights depend on the installed Arial, so the expected offset is better computed from `GetHeight` than written as a fixed number.

@@ -55,11 +55,8 @@
                 int newWidth = (int)(width * resizeFactor);
                 int newHeight = (int)(height * resizeFactor);
 
-                bmResize = new Bitmap(nWidth, nHeight);
-                // Copies the source DPI so the scaled image keeps the same physical size setting
-                // (a bitmap Mono wrote carries none, and a zero DPI cannot be set).
-                if (img.HorizontalResolution > 0 && img.VerticalResolution > 0)
-                    bmResize.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                // Has the source DPI so the scaled image keeps the same physical size setting.
+                bmResize = CreateBitmapLike(img, nWidth, nHeight);
                 using (Graphics g = Graphics.FromImage(bmResize))
                 {
                     g.Clear(Color.White);
@@ -106,7 +103,9 @@
         }
 
         /// <summary>
-        /// Annotate the existing Image confirming the messages (if valid)
+        /// Annotate the existing Image confirming the messages (if valid).
+        /// The annotated image has the DPI of the source: the captions are sized in points at
+        /// that DPI and the source is drawn below them at its own pixel size.
         /// </summary>
         /// <param name="image"> image to annotate </param>
         /// <returns> An annotated image (if text provided) or the original image </returns>
@@ -119,10 +118,14 @@
             {
                 using (Font font = new Font("Arial", 9, FontStyle.Regular))
                 using (Font buffer = new Font("Arial", 1, FontStyle.Regular))
+                // The fonts are in points, so their pixel size depends on the DPI. Everything is
+                // measured at the DPI that the captions are drawn with below.
+                using (Bitmap measureBitmap = CreateBitmapLike(image, 1, 1))
+                using (Graphics measure = Graphics.FromImage(measureBitmap))
                 {
                     //Calculate ceilings once
-                    int font_height = (int)Math.Ceiling(font.GetHeight());
-                    int buffer_height = (int)Math.Ceiling(buffer.GetHeight());
+                    int font_height = (int)Math.Ceiling(font.GetHeight(measure));
+                    int buffer_height = (int)Math.Ceiling(buffer.GetHeight(measure));
 
                     //magic numbers to simulate '2., 1, -' in HTML
                     int buffer_size = font_height / 2;
@@ -135,11 +138,12 @@
                         // For example, 2 lines with font height 15 and spacer 2 give 2*15 + 2*2 +
                         // 7 = 41 extra pixels.
                         int padding = (annotationLines.Count * font_height) + (annotationLines.Count * buffer_height) + buffer_size;
-                        int maxWidth = GetLongestLineWidth(font, annotationLines);
+                        int maxWidth = GetLongestLineWidth(measure, font, annotationLines);
                         // The width grows to fit the longest caption so text is not clipped.
                         int width = maxWidth > image.Size.Width ? maxWidth : image.Size.Width;
 
-                        using (Image output_ = new Bitmap(width, image.Height + padding))
+                        // Keeps the DPI of the signature, as ScaleToFixedSize does.
+                        using (Image output_ = CreateBitmapLike(image, width, image.Height + padding))
                         {
                             using (Graphics g = Graphics.FromImage(output_))
                             {
@@ -152,7 +156,10 @@
                                     g.DrawString(annotationLine, font, new SolidBrush(Color.FromArgb(alpha_value, Color.Black)), new Point(0, height));
                                     height += font_height + buffer_height;
                                 }
-                                g.DrawImage(image, new PointF(0, height + buffer_size));
+                                // The size is given in pixels because the canvas is sized in
+                                // pixels; without it the image is scaled by its DPI and may be
+                                // shrunk or clipped.
+                                g.DrawImage(image, new Rectangle(0, height + buffer_size, image.Width, image.Height));
                                 // A clone is needed because output_ is disposed when the using
                                 // block ends.
                                 output = (Image)output_.Clone();
@@ -190,13 +197,12 @@
         /// <summary>
         /// Return longest line width for output image size
         /// </summary>
+        /// <param name="graphics"> graphics with the DPI of the output image </param>
         /// <param name="font"> font style to utilize </param>
         /// <param name="lsLines"> line set to validate width </param>
         /// <returns> interger value of largest width applicable </returns>
-        private static int GetLongestLineWidth(Font font, List<string> lsLines)
-        {
-            //simulate output bitmap
-            Graphics graphics = Graphics.FromImage(new Bitmap(1, 1));
+        private static int GetLongestLineWidth(Graphics graphics, Font font, List<string> lsLines)
+        {
             int maximum = 0;
             foreach (string line in lsLines)
             {
@@ -206,8 +212,24 @@
                     maximum = length;
                 }
             }
-            graphics.Dispose();
             return maximum;
+        }
+
+        /// <summary>
+        /// Create an empty bitmap with the resolution (DPI) of another image
+        /// </summary>
+        /// <param name="source"> image to take the DPI from </param>
+        /// <param name="width"> width in pixels </param>
+        /// <param name="height"> height in pixels </param>
+        /// <returns> new bitmap, to be disposed by the caller </returns>
+        private static Bitmap CreateBitmapLike(Image source, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            // A bitmap Mono wrote carries no DPI, and a zero DPI cannot be set; the new bitmap
+            // then keeps the default.
+            if (source.HorizontalResolution > 0 && source.VerticalResolution > 0)
+                bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            return bitmap;
         }
     }
 }
